A composite layer accepts any number as its fill thickness. NaN, an infinite value or a negative thickness is stored without complaint, both when the layer is created and when its thickness is changed later. A composite also takes a list holding such a layer. The mistake then surfaces far from its cause, as a wrong total or a bad build-up.

Invalid thicknesses should be refused at the point where they are supplied, with an error that tells the caller what is wrong. Layers with a zero or positive finite thickness must keep working as they do today, and so must assigning no list.

A composite is a stack of layers, and the one numeric fact about each layer is how thick it is. The constructor of CompositeComponentManaged copies thick straight into mFillThick, and the FillThick setter does the same with value. Neither looks at the number. A double can hold NaN, either infinity or a negative amount, and none of these describes a layer of material.

The trouble is less the bad value itself than where it shows up. NaN spreads through any sum it joins, so one bad layer makes a whole build-up thickness NaN. A negative layer is worse, because it quietly makes the total smaller while still looking plausible. By then the code that supplied the number is probably long gone from the call stack. The class that owns the value is the right place to refuse it.

The rule I want is that a thickness is finite and not below zero. Written as thick >= 0.0 together with a test against positive infinity, it covers every bad case. NaN fails the first comparison because every ordered comparison with NaN is false, and negative infinity fails it like any other negative number. Only positive infinity needs the second test.

Zero is the borderline value. I accept it: a layer of no thickness is odd but harmless in arithmetic, and it may stand for a membrane or a layer somebody has not sized yet. Nothing in these lines says it is wrong, so refusing it risks breaking a caller that is doing something legitimate. Negative zero also passes, since it compares equal to zero.

Take a component built with a thickness of double.NaN. Today the constructor returns normally and FillThick reads back NaN. With the check in place the constructor throws ArgumentOutOfRangeException naming thick, and no component reaches the caller. Built with 0.25, it stores 0.25 exactly as it does now. The same goes for the setter: on that 0.25 component, assigning -0.1 today leaves -0.1 behind, whereas afterwards it throws and FillThick still reads 0.25, because the check runs before the assignment.

I considered clamping negatives to zero or taking the absolute value instead of throwing. Both would turn an obvious mistake into a quiet one, and neither has a sensible answer for NaN. An exception carrying the offending value is more honest. ArgumentOutOfRangeException fits the constructor and the setter, since there the argument itself is the number that is out of range.

One route remains open. mFillThick is a public field, so anyone can write to it without passing the constructor or the property. Making it private, or turning it into a property, would close the gap but could break code that uses the field directly or passes it by reference. I leave the field as it is and have the class summary say plainly that a direct write is not checked on the spot.

To catch such values later, the CompositeComponents setter is the natural second gate, because it is where layers become part of a composite. It can walk the incoming list and refuse it if any layer holds an invalid thickness. Here the argument is a list and not a number, so a plain ArgumentException suits better, with a message giving the index of the layer and the value found. For a list whose thicknesses are 0.1, -0.2 and 0.1, today's setter just stores the reference; the new one throws and names index 1. The previously assigned list stays in place, again because checking comes first.

The setter today takes null, and I keep that, since a caller may well use it to clear the composite. A null entry inside the list is likewise passed over and not reported: the check is about thickness, and a missing layer has none. An empty list passes trivially. The reference that gets stored is still the caller's own list and not a duplicate, so anyone relying on that sharing notices no difference.

That sharing also marks the limit of the check. A list can be extended after it has been assigned, or a layer already in it can have its field overwritten, and neither goes through the setter. Guarding against that would need a different collection type for the property, which is a far larger and incompatible step. The comments should state the limit so that nobody takes the setter for a standing guarantee.

Both gates must agree on what valid means, so the rule belongs in one small predicate on the component class, which the throwing helper and the list check both use. I make it internal so that it does not widen the public surface. In the program, layers are created from a material, a pen and a thickness, and the composite's usage flags are read separately for display. Creation with an ordinary thickness gives the same result as before, and the flags are untouched. I would still check that the code reading layers from the host application never uses a negative number as a special marker, though that seems unlikely.

Tests should pin the constructor and the FillThick setter against NaN, both infinities and a small negative number, and confirm that zero and an ordinary positive value are stored unchanged. After a refused set, the old thickness should still be there. For the list, one test should write a negative value directly to mFillThick, assign the list, and expect an ArgumentException mentioning the right index with the earlier list still in place. Null, an empty list and a list containing a null entry should all be accepted.

@@ -9,26 +9,57 @@
         /// <summary>
         /// One layer of a composite build-up: a building material, the frame pen and the fill
         /// thickness. The fields are public and the properties wrap them, so both routes write the
-        /// same storage.
+        /// same storage. Only the constructor and FillThick refuse an invalid thickness. A value
+        /// written straight to mFillThick is not checked until the component is part of a list
+        /// that is assigned to a composite.
         /// </summary>
         public BuildingMaterialAttributeManaged mBuildingMaterial;    //!< the building material used
         public PenAttributeManaged mFramePen;             //!< the component frame pen
         public double mFillThick;                  //!< the component fill thickness
 
+        /// <summary>
+        /// Creates one layer. The thickness must be a finite number that is not negative. Zero is
+        /// accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thick is NaN, infinite or below zero.
+        /// </exception>
         public CompositeComponentManaged(BuildingMaterialAttributeManaged buildingMat, PenAttributeManaged framePen, double thick)
         {
             // The material and pen references are stored as given. Later changes to those objects
             // show through this component.
             mBuildingMaterial = buildingMat;
             mFramePen = framePen;
-            mFillThick = thick;
+            mFillThick = CheckFillThick(thick, "thick");
 
         }
 
         // Member getters/setters
         public BuildingMaterialAttributeManaged BuildingMaterial { get { return mBuildingMaterial; } set { mBuildingMaterial = value; } }
         public PenAttributeManaged Pen { get { return mFramePen; } set { mFramePen = value; } }
-        public double FillThick { get { return mFillThick; } set { mFillThick = value; } }
+        /// <summary>
+        /// The fill thickness. Setting it follows the same rule as the constructor, and a refused
+        /// value leaves the present thickness in place.
+        /// </summary>
+        public double FillThick { get { return mFillThick; } set { mFillThick = CheckFillThick(value, "value"); } }
+
+        // Thickness rule, shared with the component list check of the composite
+        internal static bool IsValidFillThick(double thick)
+        {
+            // NaN and negative infinity already fail the first comparison.
+            return thick >= 0.0 && !double.IsPositiveInfinity(thick);
+        }
+
+        // Returns the thickness unchanged, or throws if it cannot describe a layer
+        private static double CheckFillThick(double thick, string paramName)
+        {
+            if (!IsValidFillThick(thick))
+            {
+                throw new ArgumentOutOfRangeException(paramName, thick,
+                    "The fill thickness must be a finite number that is not negative.");
+            }
+            return thick;
+        }
 
         // Dispose method
         protected virtual void Dispose(bool t)
@@ -77,7 +108,22 @@
             get { return new Version(1, 0, 0); }
         }
         // member getters/setters
-        public List<CompositeComponentManaged> CompositeComponents { get { return compositeComponents; } set { compositeComponents = value; } }
+        /// <summary>
+        /// The layers of the composite. The list is checked when it is assigned. Layers added or
+        /// changed through the list afterwards are not checked again. Null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A component in the list has a fill thickness that is NaN, infinite or below zero.
+        /// </exception>
+        public List<CompositeComponentManaged> CompositeComponents
+        {
+            get { return compositeComponents; }
+            set
+            {
+                CheckFillThicknesses(value);
+                compositeComponents = value;
+            }
+        }
         public bool UseForWall { get { return useForWall; } set { useForWall = value; } }
         public bool UseForSlab { get { return useForSlab; } set { useForSlab = value; } }
         public bool UseForRoof { get { return useForRoof; } set { useForRoof = value; } }
@@ -91,6 +137,25 @@
         private bool useForSlab;                       //!< is this material used for slabs
         private bool useForRoof;                       //!< is this material used for roofs
         private bool useForShell;                      //!< is this material used for shells
+
+        // Finds thicknesses that were written straight to the public field of a component
+        private static void CheckFillThicknesses(List<CompositeComponentManaged> components)
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                CompositeComponentManaged component = components[i];
+                if (component != null && !CompositeComponentManaged.IsValidFillThick(component.mFillThick))
+                {
+                    throw new ArgumentException(
+                        "The component at index " + i + " has an invalid fill thickness: " + component.mFillThick, "value");
+                }
+            }
+        }
 
         // Dispose method
         protected override void Dispose(bool t)
